Dialog handling in the test helpers is fragile. When the code answering a dialog fails, for example because an assertion on the message text does not hold, the failure never reaches the test. The dialog also stays open, so the test hangs. A dialog the handler ignores hangs the test the same way. A file dialog without a file name box or an Open/Save button is passed over silently. Failures should end the test with the real cause, and nothing should hang. Tests should also be able to script expected message boxes and their answers, and see which dialogs appeared and in what order.

Modal works like this today. It notes the forms that are already open and starts a 50 ms WinForms timer. On each tick it hands every newly visible form in Application.OpenForms to the handler, then it runs body and stops the timer in a finally. The handler is called bare inside the Tick delegate. If it throws, the exception leaves the timer callback and goes to the toolkit's thread-exception handling, not to the test. Worse, the dialog it was meant to answer keeps its DialogResult unset, so the ShowDialog inside body never returns and the test hangs. The usual cause is an Assert in the handler, such as checking MessageText against an expected string. So the most natural way to write a dialog check is exactly the one that breaks the run.

The second hang has the same root. The handler sees every new form once, because seen is filled before the call. If the handler does not recognise a form and leaves it alone, nothing ever looks at that form again. A modal dialog the test did not expect then blocks body for good.

ChooseFile has the same flaw in small. It types the name into every DropDown ComboBox it finds and clicks the first button whose text, without ampersands, is Save or Open. If either is missing it just returns, and the dialog stays open. That is the same silent hang, now coming from a helper.

The plan has three parts. Failures inside the handler are caught and remembered. The dialog they concern is taken down so body can go on. Once body is over, the first failure is raised in the test. I catch in the Tick delegate instead of installing an Application.ThreadException handler. The per-call catch is local to one Modal call. It knows which form failed, so it can dismiss that form, and it does not change global state that other code in the program may rely on. To raise the failure I use ExceptionDispatchInfo.Capture(failure).Throw(). A plain throw would reset the stack trace, and wrapping would hide an xunit assertion exception behind a generic message. That needs the System.Runtime.ExceptionServices import.

Dismissing is a small private helper. A modal form gets DialogResult.Cancel, which ends its ShowDialog in the same way Answer ends it. Any other form is closed. Once a failure has been recorded, later new forms are no longer given to the handler; they are dismissed straight away. The test is already lost, and a handler that has failed once may well fail again or act on the wrong state.

For forms that are ignored, I remember the time each form was handed over in a Hashtable. On later ticks I check forms that were handed over and are still visible and modal. If one has been open longer than a fixed limit of 30 seconds, it is cancelled and a TimeoutException naming it becomes the failure, unless an earlier failure already holds that place. Only modal forms count. A form that body opens with Show and leaves up on purpose, such as a main window, does not block body and must not fail the test. That is also why I do not add a check after body that fails on forms still open: callers that show a non-modal form and inspect it later would break. Thirty seconds is long enough that no real interaction in a test comes near it.

If body throws while a handler failure is recorded, the handler's failure wins. The catch around body rethrows only when no failure is on record. The body's exception is almost always a result of the dismissal, for example code that goes down its cancel path after the dialog was closed. The handler's exception is the one that explains it. When there is no failure on record, body's own exception passes through unchanged, as it does today.

To report which dialogs appeared, I split Modal in two. Dialogs does the work and returns a string for each form handed to the handler, in the order they opened: the message box text where MessageText yields one, otherwise the form's title. That choice lives in a small Describe helper, which the timeout message also uses. Modal keeps its signature and just calls Dialogs, so every existing call compiles and behaves the same when the handler does not throw. The seen list, the 50 ms interval and the rule of handing over only new visible forms all stay as they are. Returning the list, rather than having Modal fill a list the caller passes in, lets a test write Assert.Equal on the result directly. It also means a test can check that no dialog appeared by checking for an empty array, which was not possible before.

Expect is the scripted handler. It takes pairs of a text fragment and a DialogResult. Each form it receives must be a message box whose text contains the next fragment, and is answered through Answer. A form after the last pair, or one whose text does not match, fails through Assert.True with a message naming what came instead. Those failures flow through the new catch, so a wrong or extra box dismisses the dialog and fails the test rather than hanging it. An odd number of arguments is a mistake in the test itself, so it throws ArgumentException at once.

ChooseFile now notes whether it typed into a file name box. If not, it throws an InvalidOperationException naming the dialog's title, before it tries to click anything. If no Save or Open button is found, it throws a similar exception after the loop. A caller that gets these through Modal now sees a failed test instead of a hang. A direct caller sees the exception in place of a silent return. The early-return path when the button is found is unchanged.

Take as an example a body that shows a message box "Delete 3 records?" and a handler that asserts the text is "Delete 2 records?". Today the assertion throws inside Tick, the box stays up, and the test never finishes. With the new lines, failure holds the xunit exception and the box gets Cancel, so ShowDialog returns Cancel. Body then finishes or throws, and Dialogs raises the original assertion with its own message and stack.

A second example: Dialogs(Expect("Saved", DialogResult.OK, "Close?", DialogResult.Yes), body), where body shows "Saved 1 file" and then "Close?". Both boxes are answered in turn, and the result is { "Saved 1 file", "Close?" }. If body showed a third box, Expect would fail on it, the box would be cancelled, and the test would fail naming that box's text.

A test of the helpers should pin down four things. A throwing handler surfaces its own exception, not a hang or body's follow-on exception. Dialogs returns texts in opening order. An ignored modal form is cancelled and reported after the limit. ChooseFile on a form without the expected controls throws instead of returning.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -144,23 +145,47 @@
 			d.DialogResult = r;
 		}
 
+		/// <summary>
+		/// A handler for Modal that answers message boxes in the order given: each pair of arguments is
+		/// a part of the expected text and the DialogResult to answer with. A form that is no message box,
+		/// whose text lacks the part, or that comes after the last pair fails the test.
+		/// </summary>
+		public static Action<Form> Expect(params object[] script)
+		{
+			if (script.Length % 2 != 0) throw new ArgumentException("Expect takes pairs of text and answer");
+			int next = 0;
+			return delegate(Form d)
+			{
+				string text = MessageText(d);
+				Assert.True(next < script.Length, "Unexpected dialog '" + Describe(d) + "'");
+				string part = (string)script[next];
+				DialogResult r = (DialogResult)script[next + 1];
+				next += 2;
+				Assert.True(text != null && text.Contains(part), "Expected a message box with '" + part + "', got '" + Describe(d) + "'");
+				Answer(d, r);
+			};
+		}
+
 		/// <summary>Clicks a button, also while Mono still counts an earlier dialog as modal.</summary>
 		public static void Click(Control b)
 		{
 			Call(b, "OnClick", EventArgs.Empty);
 		}
 
-		/// <summary>Types a file name into a file dialog and clicks Open or Save.</summary>
+		/// <summary>Types a file name into a file dialog and clicks Open or Save; throws if the dialog lacks either.</summary>
 		public static void ChooseFile(Form d, string file)
 		{
+			bool typed = false;
 			foreach (Control c in Descendants(d))
 			{
-				if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
-			}
+				if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) { c.Text = file; typed = true; }
+			}
+			if (!typed) throw new InvalidOperationException("No file name box in dialog '" + d.Text + "'");
 			foreach (Control c in Descendants(d))
 			{
 				if (c is Button && (c.Text.Replace("&", "") == "Save" || c.Text.Replace("&", "") == "Open")) { ((Button)c).PerformClick(); return; }
 			}
+			throw new InvalidOperationException("No Open or Save button in dialog '" + d.Text + "'");
 		}
 
 		static ArrayList Descendants(Control c)
@@ -170,14 +195,30 @@
 			return l;
 		}
 
+		/// <summary>How long a modal form handed to the handler may stay open before it is cancelled and the test fails.</summary>
+		static readonly TimeSpan Unanswered = TimeSpan.FromSeconds(30);
+
 		/// <summary>
 		/// Runs body while a timer hands each newly opened form (dialogs, message boxes) to handler,
-		/// so that modal windows do not block the test.
+		/// so that modal windows do not block the test. An exception from handler is raised again
+		/// once body returns, and a modal form left open too long is cancelled and fails the test.
 		/// </summary>
 		public static void Modal(Action<Form> handler, Action body)
+		{
+			Dialogs(handler, body);
+		}
+
+		/// <summary>
+		/// Like Modal, and returns what each form handed to handler showed, in the order they opened:
+		/// the text of a message box, otherwise the title.
+		/// </summary>
+		public static string[] Dialogs(Action<Form> handler, Action body)
 		{
 			ArrayList seen = new ArrayList();
 			foreach (Form f in Application.OpenForms) seen.Add(f);
+			ArrayList shown = new ArrayList();
+			Hashtable handed = new Hashtable();
+			Exception failure = null;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -187,13 +228,38 @@
 					if (!seen.Contains(f) && f.Visible)
 					{
 						seen.Add(f);
-						handler(f);
+						shown.Add(Describe(f));
+						handed[f] = DateTime.Now;
+						if (failure != null) { Dismiss(f); continue; }
+						try { handler(f); }
+						catch (Exception ex) { failure = ex; Dismiss(f); }
+					}
+					else if (handed.Contains(f) && f.Visible && f.Modal && DateTime.Now - (DateTime)handed[f] > Unanswered)
+					{
+						handed.Remove(f);
+						if (failure == null) failure = new TimeoutException("Dialog '" + Describe(f) + "' was not answered within " + Unanswered.TotalSeconds + " s");
+						Dismiss(f);
 					}
 				}
 			};
 			t.Start();
 			try { body(); }
+			catch (Exception) { if (failure == null) throw; }
 			finally { t.Stop(); t.Dispose(); }
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			return (string[])shown.ToArray(typeof(string));
+		}
+
+		/// <summary>What a form shows: the text of a message box, otherwise its title.</summary>
+		static string Describe(Form f)
+		{
+			return MessageText(f) ?? f.Text;
+		}
+
+		/// <summary>Gets rid of a form the handler did not answer: Cancel for a modal one, Close otherwise.</summary>
+		static void Dismiss(Form f)
+		{
+			if (f.Modal) f.DialogResult = DialogResult.Cancel; else f.Close();
 		}
 	}
 }
